The downloader control gives no way to learn how a download ended. A caller that polls until the control is idle can't tell a complete download from one that failed, was cancelled, was paused, or stopped with files still missing packets. The control itself guesses the error state by comparing the status label's text. Its buttons also go wrong when the run ends while a pause is pending. Cancelling while a pause is pending, or after one, is treated as a pause or never reported. Callers need a reliable outcome, either raised as an event or read afterwards.

Today the worker's DoWork handler either returns normally, sets e.Cancel when cancellation is pending after packet fetching, or swallows an exception after reporting the error text. Nothing is handed back as the worker's result. ThreadDownloader_RunWorkerCompleted therefore works out what happened from two indirect sources. The m_Paused flag decides the buttons, and the status label's text decides the colour: it turns dark red only if the text equals Resources.UserControlMessageDownloadError. No outcome ever leaves the control.

Some callers start a download and then poll IsCurrentlyDownloading until it turns false. Once it does, they know nothing more. Other code drives the control from a button click and never hears back at all. Every ending looks the same from outside: a finished update, a reset after an exception, a pause, a cancel, and a run that ran out of available packets while some files still lack packets. In that last case MergeDownloadedFiles computes DownloadIsCompleted as false and writes it to the local store, but DoWork still reports 100 with the "complete" text. That is the case a caller can least afford to confuse with success.

The button logic also has real holes. Pause sets m_Paused and calls CancelAsync, but DoWork only checks CancellationPending once, right after DownloadAllPackets. Suppose the pause arrives while MergeDownloadedFiles is running. The run finishes normally and e.Cancelled is false, yet m_Paused is true, so the handler enables Resume for an update that is already complete. Now suppose the user presses Pause and then Cancel before the worker stops. Cancel is still enabled because Pause leaves it alone. Cancel leaves m_Paused set, so completion takes the paused branch and enables Resume again after an explicit cancel. And if Cancel is pressed after a pause has fully stopped the worker, no completion event follows at all, so that cancel is invisible.

I want one explicit outcome per run, produced where the facts are known, and used both for the control's own state and for callers. I use a public enumeration with Completed, Incomplete, Paused, Cancelled and Failed, plus None for "no run has finished since the last start". I also add a small EventArgs class that carries the outcome, the update, and the exception for a failure. The control gains a DownloadFinished event and a LastDownloadOutcome property. The event serves the click-driven usage. The property serves the polling callers, which can read it once IsCurrentlyDownloading is false.

The natural channel from the worker is e.Result, which the BackgroundWorker already supports. DoWork sets it in the success path and in its catch block. It cannot be used for a cancelled run, because reading Result throws when e.Cancelled is true. So on a cancelled run the completion handler builds the arguments itself, choosing Paused or Cancelled from m_Paused and using m_CurrentUpdate. DownloadUpdate assigns that field right after RunWorkerAsync on the UI thread, so it is set before the completion handler can run there. I also handle e.Error even though DoWork catches everything. If ResetDownloadInLocalStore itself throws inside the catch block, the worker does complete with an error, and Result must not be touched then either.

To tell Completed from Incomplete, MergeDownloadedFiles has to return the flag it already writes with SetUpdateDownloadAsCompleted. Its return type changes from void to bool, and the flag is returned right after the store write. That write stays exactly where it is, so the stored data does not change. The method is private, so no caller elsewhere is affected.

I considered the label-text comparison as a base and rejected it. The colour check could simply be replaced by checking for Failed, and that is what I do. But the label also shows "complete" for an incomplete run, so the text cannot express the outcome. A reader would also depend on ProgressChanged having been processed before RunWorkerCompleted. Carrying the outcome in the result avoids all of that.

In the completion handler, only the Paused outcome enables Resume. Every other outcome clears m_Paused and disables all three buttons, as an unpaused completion does today. That fixes the first race: a pause that loses to the end of the run is simply moot. A failure that races a pause also ends with every button disabled, which matches an unpaused failure. After the store has been reset, Resume would start from scratch anyway.

For the Cancel button, m_Paused is now cleared on every cancel. While the worker is busy, completion then sees e.Cancelled with m_Paused false and reports Cancelled, which fixes the pause-then-cancel case. Before clearing, I check whether m_Paused was true and the worker is idle. That combination means the download sits paused and no completion event will come, so the click itself reports Cancelled through the same helper that records the outcome and raises the event. The comment on Cancel that says it "leaves m_Paused alone" becomes false, so it is rewritten. The same goes for the m_Paused field comment, which lists who clears the flag.

The helper records m_LastOutcome before invoking DownloadFinished, so a handler that reads LastDownloadOutcome sees the new value. DownloadUpdate resets the outcome to None alongside m_Paused, so a resumed run reads None until it stops. The early return for a busy worker happens before that reset, so a rejected call changes nothing. BackgroundWorker clears IsBusy just before raising RunWorkerCompleted in the same posted callback. A poller that pumps messages on the UI thread will therefore probably see the outcome by the time its loop ends. A poller on another thread would still need checking.

Everything callers do today keeps working. DownloadUpdate and IsCurrentlyDownloading keep their signatures and behaviour. Every ReportProgress call keeps its percentage and text, and the catch block still logs and resets the store. The event is optional, and the new types are additive.

Take an update of five packets where the pause click lands while the second file is being merged. Today DoWork ends normally, e.Cancelled is false and m_Paused is true, so Resume becomes enabled while the label reads complete. With the change, e.Result carries Completed, and the handler disables all buttons and raises DownloadFinished with Completed. Now take a run where DownloadNextAvailablePacket returns false while one file still has an incomplete packet. Today it shows 100 and the complete text with all buttons disabled, and a poller learns nothing. With the change, the same text appears but LastDownloadOutcome is Incomplete.

Tests should pin these cases. Run a full download to idle and expect Completed. Pause and pump until idle, expecting Paused with Resume enabled. Then cancel and expect one Cancelled event with all buttons disabled. Pause and cancel before pumping, expecting Cancelled and not Paused. Force a corrupt packet, expecting Failed with the exception attached and the dark red label. Make a packet unavailable, expecting Incomplete. Finally, check that starting a new run resets LastDownloadOutcome to None.

@@ -20,6 +20,53 @@
 
 namespace Privolix.Framework.UserControls
 {
+    /// <summary>
+    /// How a download run ended. None means no run has finished since the last DownloadUpdate.
+    /// Incomplete means no further packet was available while some files still lack packets.
+    /// </summary>
+    public enum UpdateDownloadOutcome
+    {
+        None,
+        Completed,
+        Incomplete,
+        Paused,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Passed with DownloadFinished. Error is set only when Outcome is Failed.
+    /// </summary>
+    public class UpdateDownloadFinishedEventArgs : EventArgs
+    {
+        private readonly UpdateDownloadOutcome m_Outcome;
+        private readonly UpdateDefinition m_Update;
+        private readonly Exception m_Error;
+
+        public UpdateDownloadFinishedEventArgs(
+            UpdateDownloadOutcome outcome, UpdateDefinition update, Exception error)
+        {
+            this.m_Outcome = outcome;
+            this.m_Update = update;
+            this.m_Error = error;
+        }
+
+        public UpdateDownloadOutcome Outcome
+        {
+            get { return this.m_Outcome; }
+        }
+
+        public UpdateDefinition Update
+        {
+            get { return this.m_Update; }
+        }
+
+        public Exception Error
+        {
+            get { return this.m_Error; }
+        }
+    }
+
     public partial class UserControlDownloader : UserControl 
     {
         /// <summary>
@@ -39,10 +86,19 @@
         private UpdateDefinition m_CurrentUpdate;
         private FrameworkController m_CurrentController;
         /// <summary>
-        /// Set by Pause and cleared by DownloadUpdate and Resume. RunWorkerCompleted reads it to
-        /// tell a pause from a finished, failed or cancelled run.
+        /// Set by Pause and cleared by DownloadUpdate, Resume, Cancel and any completion that is
+        /// not a pause. RunWorkerCompleted reads it to tell a pause from a cancel.
         /// </summary>
         private bool m_Paused = false;
+        /// <summary>
+        /// How the last run ended; reset to None when a new run starts.
+        /// </summary>
+        private UpdateDownloadOutcome m_LastOutcome = UpdateDownloadOutcome.None;
+
+        /// <summary>
+        /// Raised on the UI thread once a run has stopped, and when a paused download is cancelled.
+        /// </summary>
+        public event EventHandler<UpdateDownloadFinishedEventArgs> DownloadFinished;
 
         public UserControlDownloader()
         {
@@ -82,30 +138,67 @@
 
         /// <summary>
         /// Runs on the UI thread once DoWork returns, whether it finished, was cancelled or caught
-        /// an error. A run that wasn't paused leaves every button disabled.
+        /// an error. Only a paused run enables Resume; any other outcome leaves every button
+        /// disabled, even if Pause was pressed after the run had already got past cancelling.
         /// </summary>
         private void ThreadDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (this.m_Paused == false)
-            {
+            UpdateDownloadFinishedEventArgs Finished;
+
+            if (e.Cancelled)
+            {
+                // Result may not be read on a cancelled run, so the outcome comes from m_Paused.
+                Finished = new UpdateDownloadFinishedEventArgs(
+                    this.m_Paused ? UpdateDownloadOutcome.Paused : UpdateDownloadOutcome.Cancelled,
+                    this.m_CurrentUpdate, null);
+            }
+            else if (e.Error != null)
+            {
+                // DoWork catches its own exceptions; this covers a failure inside its catch block.
+                Finished = new UpdateDownloadFinishedEventArgs(
+                    UpdateDownloadOutcome.Failed, this.m_CurrentUpdate, e.Error);
+            }
+            else
+            {
+                Finished = (UpdateDownloadFinishedEventArgs)e.Result;
+            }
+
+            if (Finished.Outcome == UpdateDownloadOutcome.Paused)
+            {
+                this.m_ButtonResume.Enabled = true;
+            }
+            else
+            {
+                this.m_Paused = false;
                 this.m_ButtonCancel.Enabled = false;
                 this.m_ButtonPause.Enabled = false;
                 this.m_ButtonResume.Enabled = false;
             }
+
+            if (Finished.Outcome == UpdateDownloadOutcome.Failed)
+            {
+                m_LabelDownloadStatus.ForeColor = Color.DarkRed;
+            }
             else
             {
-                this.m_ButtonResume.Enabled = true;
-            }
-
-            // The error state is read back from the label, which DoWork's catch block fills with
-            // the error message via ReportProgress.
-            if (this.m_LabelDownloadStatus.Text == Resources.UserControlMessageDownloadError)
-            {
-                m_LabelDownloadStatus.ForeColor = Color.DarkRed;
-            }
-            else
-            {
                 m_LabelDownloadStatus.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
+            }
+
+            this.OnDownloadFinished(Finished);
+        }
+
+        /// <summary>
+        /// Records the outcome before raising DownloadFinished, so handlers can read
+        /// LastDownloadOutcome.
+        /// </summary>
+        private void OnDownloadFinished(UpdateDownloadFinishedEventArgs finished)
+        {
+            this.m_LastOutcome = finished.Outcome;
+
+            EventHandler<UpdateDownloadFinishedEventArgs> Handler = this.DownloadFinished;
+            if (Handler != null)
+            {
+                Handler(this, finished);
             }
         }
 
@@ -150,9 +243,13 @@
                     return;
                 }
 
-                MergeDownloadedFiles(Arguments, TotalNumberOfPackets);
+                bool DownloadIsCompleted = MergeDownloadedFiles(Arguments, TotalNumberOfPackets);
 
                 Arguments.Worker.ReportProgress(100, Resources.UserControlMessageDownloadingComplete);
+
+                e.Result = new UpdateDownloadFinishedEventArgs(
+                    DownloadIsCompleted ? UpdateDownloadOutcome.Completed : UpdateDownloadOutcome.Incomplete,
+                    Arguments.Update, null);
             }
             catch (Exception ExceptionCaught)
             {
@@ -162,15 +259,19 @@
                     Resources.UserControlMessageDownloadError,ExceptionCaught);
 
                 PatchDownloader.ResetDownloadInLocalStore(Arguments.Update);
+
+                e.Result = new UpdateDownloadFinishedEventArgs(
+                    UpdateDownloadOutcome.Failed, Arguments.Update, ExceptionCaught);
             }
         }
 
         /// <summary>
         /// Assembles each file whose packets are all in and which isn't yet marked complete.
         /// BasePacketCount offsets the merge progress. For example, with files of 3 and 2 packets
-        /// (total 5), the second file reports 4/5 and then 5/5.
-        /// </summary>
-        private void MergeDownloadedFiles(
+        /// (total 5), the second file reports 4/5 and then 5/5. Returns the same completion flag
+        /// it writes for the update.
+        /// </summary>
+        private bool MergeDownloadedFiles(
             ThreadDownloadArguments arguments,int totalNumberOfPackets)
         {
             UpdateDefinition Update = arguments.Update;
@@ -203,6 +304,8 @@
 
             LocalStoreWrapper.SetUpdateDownloadAsCompleted(
                 Update.UpdateGuid, DownloadIsCompleted);
+
+            return DownloadIsCompleted;
         }
         
 
@@ -455,6 +558,7 @@
             Arguments.Update = update;
             Arguments.Worker = m_ThreadDownloader;
             this.m_Paused = false;
+            this.m_LastOutcome = UpdateDownloadOutcome.None;
 
             m_ThreadDownloader.RunWorkerAsync(Arguments);
 
@@ -475,17 +579,38 @@
             }
         }
 
+        /// <summary>
+        /// How the last run ended, or None while a run is going or before any has finished.
+        /// </summary>
+        public UpdateDownloadOutcome LastDownloadOutcome
+        {
+            get
+            {
+                return this.m_LastOutcome;
+            }
+        }
+
         #endregion
 
         private void m_ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Unlike Pause this leaves m_Paused alone, so completion disables every button. After
-            // a pause the worker has already stopped, so only the buttons change here.
+            // Clearing m_Paused makes completion report a cancel, even if Pause was pressed first.
+            // After a pause the worker has already stopped and no completion follows, so the
+            // cancel is reported here.
+            bool CancelsStoppedDownload = this.m_Paused && !this.IsCurrentlyDownloading;
+            this.m_Paused = false;
+
             m_ThreadDownloader.CancelAsync();
 
             m_ButtonCancel.Enabled = false;
             m_ButtonPause.Enabled = false;
             m_ButtonResume.Enabled = false;
+
+            if (CancelsStoppedDownload)
+            {
+                this.OnDownloadFinished(new UpdateDownloadFinishedEventArgs(
+                    UpdateDownloadOutcome.Cancelled, this.m_CurrentUpdate, null));
+            }
         }
     }
 }
